Lifting an interactable's view to the top layer and dropping it back flattens its layers. The restore step puts every object under the view onto the single layer the view had in Awake, so a child on a different layer loses that layer for good after one lift. Lifting twice in a row is harmless only by luck. Anything that leaves the view while it is lifted stays on layer 31 forever. After a restore, each lifted object should be back on the layer it had just before it was lifted.

Today the pair of methods is asymmetric in what it knows. `SetViewLayerOnTop` walks the view depth first and writes 31 onto every object. When it meets a child that carries its own `Interactable`, it skips that child's GameObject and walks only the child's `view`, still through the outer object's own method. `SetViewLayerOriginal` walks the same shape, but it writes one value, `oldLayer`, onto everything. `oldLayer` is read once in Awake from `view.layer`. Nested interactables are restored through their own method, so they get their own `oldLayer`.

So the only layer information the restore has is the layer of the view root. Say the view is on layer 9 and one of its children, perhaps a shadow or highlight mesh, sits on layer 12. A lift makes both 31. A restore makes both 9, so the child ends on 9 instead of 12. Nothing ever puts it back, because `oldLayer` never changes after Awake. Any camera culling mask or physics rule that depended on layer 12 silently stops applying to that child after the first time the item is shown on top. I know the edible component lifts and restores its interactable's view, so this happens in normal play.

The fix is to remember, per object, the layer it had at the moment it was lifted, and to put that back on restore. I will keep a dictionary from GameObject to layer on each `Interactable`. A small private helper records the current layer and then sets the top layer. A second helper restores the recorded value and drops the record. The 31 becomes a named constant, so the value stays the same but appears in one place.

I considered recording layers once in Awake for the whole view subtree instead. That is the pattern `oldLayer` already follows. It fails for anything parented under the view after Awake, and items do get parented around at runtime. It also still cannot tell what a layer was at lift time, if some other script changed it in between. Recording at lift time is the only approach that matches the intent of "back to what it was".

Repeated lifts need care. If `SetViewLayerOnTop` runs twice before a restore, a naive record-on-every-lift would store 31 as the "original" the second time, and the restore would keep the object on top. So the helper records only when no record for that object is pending. The first real layer wins until a restore consumes it. Under the present lines a double lift happens to be harmless, because the restore ignores what was there. The new code has to keep it harmless on purpose.

Some objects may be restored without ever being lifted by this interactable. That happens if something is parented into the view after the lift, or if a caller restores a subtree that was never lifted. For those the restore falls back to `oldLayer`, exactly what happens today. So any path that does not involve a recorded lift behaves as before, and `oldLayer` keeps its job as the default. The Awake comment that says the restore "always" returns to the view's Awake layer becomes false, so I will reword it to describe the fallback.

Nested interactables get one deliberate adjustment. Today the outer object lifts a nested child's view through its own method, but the restore goes through the child's method. If I only added recording, the records would land in the outer dictionary and the child's restore would never find them. It would fall back to the child's `oldLayer`, and nested views would keep the flattening bug. So the lift now also delegates to `childInteractable.SetViewLayerOnTop`. That mirrors the restore, and each interactable owns the records for its own view. The nested child's GameObject itself is still not relayered, in either direction, as before.

The last gap is objects that leave the view while it is lifted, for example a piece detached and reparented elsewhere. The restore walks the current hierarchy, so it never reaches them, and today they stay on 31 permanently. With per-object records there is now a way to find them. When the restore is called with the interactable's own `view` as root, the walk has consumed every record for objects still under it. Anything left belongs to objects this interactable lifted that are no longer there. Those get their recorded layer back, and then the dictionary is cleared. Records whose object has been destroyed compare equal to null under Unity's equality. I skip them and clear them too, so the dictionary does not grow across many lift cycles.

I limit that sweep to restores of the whole view on purpose. Callers that restore a smaller subtree should not have unrelated lifted objects dropped back under them. The whole-view restore is the usual call, as in the edible code, so the sweep runs when it matters. If some caller lifted a root outside the view, that root is also returned on the next whole-view restore. That still fits "everything this interactable lifted goes back".

While restructuring the loops I also drop a redundancy. Each non-interactable child is set to the target layer by the loop and then again as the root of the recursive call. The helper now sets it once, as the root. The resulting layers are the same. It matters a little more now, because setting twice would mean recording twice, and only the guard would save it.

Two worked examples. First, a view on 9 with child A on 12 and grandchild B on 9. Under the present lines, lift gives 31, 31, 31 and restore gives 9, 9, 9. Under the new lines, lift records {view: 9, A: 12, B: 9} and sets all three to 31, and restore gives 9, 12, 9 with the dictionary empty again. Second, the same view lifted twice, with A moved out from under the view between the lift and the restore. Today A stays on 31 and the view goes to 9. With the new lines, the second lift records nothing new. The walk restores the view, and the whole-view sweep returns A to 12 and B, which moved out with A, to 9.

No public signature changes. `SetViewLayerOnTop(GameObject)` and `SetViewLayerOriginal(GameObject)` keep their names and parameters, and callers keep passing `interactable.view` as they do now. The only new dependency is `System.Collections.Generic` for the dictionary and the pair type, which needs a using line. The header comment and the two doc comments are updated to describe the per-object behaviour.

A play-mode test should pin down several things. Build a view with children on mixed layers, lift it, and assert every object is on 31. Then restore it and assert each object is back on its own starting layer. Lift twice and restore once, and assert nothing is left on 31. Reparent a lifted child outside the view before the restore, and assert it still returns to its own layer. Nest a second `Interactable` with its view on a different layer, and assert its view comes back to that layer and not the outer one. Finally, restore without any prior lift and check that everything lands on the view's Awake layer, matching today's behaviour.

@@ -2,8 +2,10 @@
  * Central component of an interactable object. In Awake it caches the rigidbody, the named child
  * colliders, the View object, the touch detector and any optional behaviour components, and other
  * scripts reach them through its properties. It also keeps a busy flag that other components set
- * and read. It can move a view hierarchy to layer 31 and back to the view layer recorded in Awake.
+ * and read. It can move a view hierarchy to layer 31 and back, returning each object to the layer
+ * it had before it was lifted.
  */
+using System.Collections.Generic;
 using CalviLioKit;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +41,11 @@
 	private bool			isBusy = false;
 	private int				oldLayer				= default(int);
 
+	private const int		onTopLayer				= 31;
+
+	// Layer each object had just before this interactable lifted it to onTopLayer.
+	private readonly Dictionary<GameObject, int> layersBeforeOnTop = new Dictionary<GameObject, int> ();
+
 	public void SetBusy (bool isBusy)
     {
 		this.isBusy = isBusy;
@@ -50,43 +57,77 @@
     }
 
 	/// <summary>
-	/// Recurses depth first. A child that has its own Interactable is not relayered itself; only
-	/// its view subtree changes, through this same method.
+	/// Recurses depth first. Each object's current layer is recorded before it is moved to layer
+	/// 31, unless a record from an earlier lift is still pending, so lifting twice keeps the real
+	/// layer. A child that has its own Interactable is not relayered itself; its view subtree is
+	/// lifted through that child's own method, so the child keeps the records for its view.
 	/// </summary>
 	public void SetViewLayerOnTop (GameObject root)
     {
-		root.layer = 31;
+		LiftToTop (root);
 		for (int i = 0; i < root.transform.childCount; i++)
         {
-			Interactable childInteractable = root.transform.GetChild(i).GetComponent<Interactable>();
+			GameObject child = root.transform.GetChild(i).gameObject;
+			Interactable childInteractable = child.GetComponent<Interactable>();
 			if (childInteractable != null)
-				SetViewLayerOnTop (childInteractable.view);
+				childInteractable.SetViewLayerOnTop (childInteractable.view);
 			else
-            {
-				root.transform.GetChild(i).gameObject.layer = 31;
-				SetViewLayerOnTop(root.transform.GetChild(i).gameObject);
-			}
+				SetViewLayerOnTop (child);
         }
     }
 
 	/// <summary>
-	/// A nested interactable is restored through its own method, so it returns to the layer that it
-	/// recorded itself.
+	/// Each object returns to the layer recorded when it was lifted; an object that was never
+	/// lifted goes to the view layer recorded in Awake. A nested interactable is restored through
+	/// its own method, so it returns to the layers that it recorded itself. Restoring the whole
+	/// view also returns anything this interactable lifted that has since left the hierarchy.
 	/// </summary>
 	public void SetViewLayerOriginal(GameObject root)
 	{
-		root.layer = oldLayer;
+		RestoreLayer(root);
 		for (int i = 0; i < root.transform.childCount; i++)
 		{
-			Interactable childInteractable = root.transform.GetChild(i).GetComponent<Interactable>();
+			GameObject child = root.transform.GetChild(i).gameObject;
+			Interactable childInteractable = child.GetComponent<Interactable>();
 			if (childInteractable != null)
 				childInteractable.SetViewLayerOriginal(childInteractable.view);
 			else
-			{
-				root.transform.GetChild(i).gameObject.layer = oldLayer;
-				SetViewLayerOriginal(root.transform.GetChild(i).gameObject);
-			}
+				SetViewLayerOriginal(child);
 		}
+
+		if (root == view)
+			RestoreDetachedLayers();
+	}
+
+	private void LiftToTop (GameObject target)
+	{
+		if (!layersBeforeOnTop.ContainsKey(target))
+			layersBeforeOnTop.Add(target, target.layer);
+		target.layer = onTopLayer;
+	}
+
+	private void RestoreLayer (GameObject target)
+	{
+		int layer;
+		if (layersBeforeOnTop.TryGetValue(target, out layer))
+		{
+			target.layer = layer;
+			layersBeforeOnTop.Remove(target);
+		}
+		else
+			target.layer = oldLayer;
+	}
+
+	// Objects still recorded after a whole-view restore were moved out of the view while lifted;
+	// destroyed ones compare equal to null and are only dropped.
+	private void RestoreDetachedLayers ()
+	{
+		foreach (KeyValuePair<GameObject, int> record in layersBeforeOnTop)
+		{
+			if (record.Key != null)
+				record.Key.layer = record.Value;
+		}
+		layersBeforeOnTop.Clear();
 	}
 
 	void Awake ()
@@ -119,8 +160,7 @@
 
 		dragAndDrop				= touchDetector.GetComponent<InteractableDragAndDrop>();
 
-		// Recorded once, so SetViewLayerOriginal always returns to the view's layer as it was in
-		// Awake.
+		// Recorded once; SetViewLayerOriginal falls back to it for objects that were never lifted.
 		oldLayer				= view.layer;
     }
 
